The write-permission dependency for AIPA_LoLim_6 honours only the first flag word it is declared with and silently ignores any others, so a locked device can look writable. Every declared flag word should be able to block writing. Declaring none should leave the parameter not writable.

DoCalculate takes its locking information from _arguments[0] alone. It casts that entry to EDDBitEnumerated16DataObject, passes it to CheckArgument and tests six single bits, 256 through 8192. Any further entry in _arguments is never looked at, so someone who declares this dependency with two flag words gets a result that rests on the first and has no hint that the second was dropped. The two registrations I know of each pass only STD_LockingState_1, so neither is affected today, but the gap is a quiet one in the permissive direction.

I go through all of _arguments and let the first word with a blocking bit settle the matter. Reading a fixed second index would be simpler, but it would break the existing single-word registrations. Since the test now sits in a loop, I fold the six comparisons into one against 0x3F00, which is exactly 256 + 512 + 1024 + 2048 + 4096 + 8192, so each single word is judged as before. Each word still goes through CheckArgument before its Value is read.

Take an online parameter with the words 0x0000 and 0x0200. The present lines see only 0x0000 and set IsDeviceWritable to true; the new ones reach 0x0200, find bit 9 and set it to false. A single 0x4000 gives true both ways, because bit 14 lies outside the mask.

The flag starts out as not unlocked, so an empty argument list yields false where indexing entry 0 presumably throws now. Stopping at the first blocking word means later words are not passed to CheckArgument in that case, which is fine because they cannot change the answer. The header comment speaks of _arguments[0] and has to follow. Tests should pin each of the six bits alone, 0x4000, a blocking word in first and in second position, two clear words, no words, and an offline parameter with clear words staying not writable.

@@ -1,6 +1,6 @@
 /*
  * Works out whether the bound float parameter may be written to the device. Both the parameter's
- * online state and the 16-bit flag word in _arguments[0] must allow it. The settled
+ * online state and every 16-bit flag word in _arguments must allow it. The settled
  * IsDeviceWritable value is then handed to calcInfo.CheckAttribute with "Handling".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
@@ -23,9 +23,6 @@
         public override void DoCalculate(CalcInfo calcInfo)
         { 
 			EDDFloatDataObject AIPA_Channel_6 = this.DataObject as EDDFloatDataObject;
-		// Index 0 must hold the flag word as an EDDBitEnumerated16DataObject; an entry of another
-		// type becomes null through as.
-		EDDBitEnumerated16DataObject vl_PVMeasurement_IsHart7Online = _arguments[0] as EDDBitEnumerated16DataObject;
 
             if (!calcInfo.IsParameterOnline(AIPA_Channel_6))
             {
@@ -33,15 +30,22 @@
             }
 				Log.Debug(this, "Parameter: AIPA_LoLim_6 start WriteProtection Dependency");
 
-			calcInfo.CheckArgument(vl_PVMeasurement_IsHart7Online);
-			// Only bits 8 to 13 are tested, so Value 0x4000 (bit 14) still passes because no mask
-			// covers it, whereas 0x0200 fails the 512 test.
-			if (((vl_PVMeasurement_IsHart7Online.Value & 2048) != 2048)
-				&& ((vl_PVMeasurement_IsHart7Online.Value & 8192) != 8192)
-				&& ((vl_PVMeasurement_IsHart7Online.Value & 256) != 256)
-				&& ((vl_PVMeasurement_IsHart7Online.Value & 1024) != 1024)
-				&& ((vl_PVMeasurement_IsHart7Online.Value & 512) != 512)
-				&& ((vl_PVMeasurement_IsHart7Online.Value & 4096) != 4096))
+			// Without any flag word the parameter stays locked; the first blocking word decides.
+			bool isUnlocked = false;
+			foreach (object argument in _arguments)
+			{
+				// An entry that is no EDDBitEnumerated16DataObject becomes null through as.
+				EDDBitEnumerated16DataObject vl_PVMeasurement_IsHart7Online = argument as EDDBitEnumerated16DataObject;
+				calcInfo.CheckArgument(vl_PVMeasurement_IsHart7Online);
+				// Only bits 8 to 13 are tested, so Value 0x4000 (bit 14) still passes, whereas
+				// 0x0200 blocks.
+				isUnlocked = (vl_PVMeasurement_IsHart7Online.Value & 0x3F00) == 0;
+				if (!isUnlocked)
+				{
+					break;
+				}
+			}
+			if (isUnlocked)
 			{
 				// Inside the clear-bits branch, online state alone decides: online gives true,
 				// offline gives false.
